The image list can drift from its source when training data or unlabelled results change on a worker thread. An image added while the list is being filled can appear twice, and removing it then takes away only one entry. A removal that overtakes a pending addition is lost, and an addition still pending when the view model is disposed leaves an undisposed item behind.

Each image should have at most one entry, with a repeated addition refreshing that entry in place. Changes should apply whole and in order, and none should apply after disposal.

The weakness here is about which thread looks at `Items`. Today every write to the collection goes through `_dispatcher.Invoke`, but the decisions that lead to those writes do not. Both removal handlers run `Items.FirstOrDefault` on whatever thread raised the event and enter the dispatcher only afterwards, to remove what they found. The lookup and the removal are therefore two steps with a gap between them, and the collection can change in that gap.

That gap has two consequences. `ObservableCollection` is not safe to enumerate on one thread while another thread changes it, so the lookup can throw an `InvalidOperationException` if the UI thread adds an entry at that moment. The quieter case is a wrong answer. The lookup returns null because the matching addition is still waiting for the dispatcher, the handler returns, and the addition then goes through with nothing left to remove it.

The constructors have a related problem. They subscribe to `ItemAdded` and `ItemRemoved` first and then loop over `TrainingData`, calling `AddItem` for each element. Subscribing first is right, because the opposite order could miss an item. However, an item that enters the source after the subscription and before the loop reaches it is seen by both routes. Nothing in either `AddItem` checks whether the image is already present.

Take a training source that holds A, with the constructor running on the UI thread. Just after the subscription, a worker puts B into `TrainingData` and raises `ItemAdded`, so the worker blocks in `Invoke`. The loop then adds A and B, and once the UI thread is free the waiting call adds B again. `Items` is now A, B, B. When B is later removed, `FirstOrDefault` returns the first B only, so the list ends as A, B although the source holds just A.

With the new lines, the waiting call for B finds the entry that the loop created and replaces it at index 1, so `Items` stays at A, B. The later removal leaves A, which matches the source. Both qualifying B and building its item work as before; only the step that puts the item into the collection differs.

The second example is the overtaken removal. One worker raises `ItemAdded` for C and waits for the dispatcher, while another worker raises `ItemRemoved` for C. At present the second worker searches `Items` straight away, finds nothing and returns, after which C is added and stays. In the new version the removal does not search until it runs on the dispatcher. `Invoke` calls of equal priority are served in order, so the addition runs first and the removal then finds C.

The rule I want is that this class reads and changes `Items` only on the dispatcher's thread, and that each source event is one indivisible step there. A lock around the collection is the obvious alternative, but bound controls read `Items` without knowing about any such lock. Holding a lock across a blocking `Invoke` would also invite a deadlock. The dispatcher already serialises the writes, so moving the lookups behind it is the smaller and safer step.

The two sources should share this logic instead of each carrying a copy. `PutItem` takes the `TrainData` that identifies the image and a delegate that builds the item, because the two kinds of item use different constructors. `RemoveItem` takes only the `TrainData`. The unlabelled path still passes `this` as parent, which the item needs in order to call `RequestRefresh`, and the training path keeps its `IsTraining` and `Assignments` check ahead of the shared call.

For a repeated addition I considered simply ignoring the second event. That would be enough for the loading race, but an unlabelled result is a separate object from its `TrainData`. If the source announces a new result for an image that already has an entry, ignoring it would keep the old result on screen. Replacing the entry keeps its position and shows the latest result, and the displaced item is disposed so that it stops listening. Identity by `TrainData` is what both removal handlers already rely on, so I am not introducing a new key. It should still be checked that no source deliberately holds two results with the same `TrainData`, or several with none, because those would now share one entry.

Each constructor should do its subscription and its loop inside a single `Invoke`. If only the loop were wrapped, a view model constructed off the UI thread could receive an event between subscribing and loading, and that item would jump ahead of the rest. With both inside one call, events from other threads wait until the load is complete. The `Invoke` inside `AddItem` is then nested on the same thread, and WPF runs it inline at the default priority, so it neither deadlocks nor lets queued work in between.

`Dispose` has its own version of the race. It loops over `Items` on the calling thread, and an addition already waiting in `Invoke` is not recalled by unsubscribing. That addition runs afterwards and creates an item that nobody disposes. I set `_detached` in the same dispatcher call that disposes the items, and both shared methods check it on that thread. The flag needs no `volatile` or lock, since only the dispatcher's thread touches it. The order of unsubscribing no longer matters, because anything that arrives in between is dropped.

One case in `Dispose` needs care. When the database or its training list is missing, the first constructor returns early and leaves `_dispatcher` unset. Disposal must keep working there, so the call uses `_dispatcher?.Invoke`. Nothing is lost by skipping the body, because no item exists in that case. The control replaces its view model by calling `Dispose` and constructing a new one, probably on the UI thread, where these calls run inline.

There are costs to accept. A removal for an unknown image used to return without touching the dispatcher and now waits for it. `Dispose` called from a worker also waits, so a caller must not hold something the UI thread needs. A view model constructed on a worker loads in one uninterrupted dispatcher call instead of one call per item, and `TrainingData` is enumerated on the UI thread. I accept that in exchange for a load that no event can split. A source that changes its list while it is being enumerated is still the source's own concern.

Tests should run a real dispatcher on its own thread and control the order of events. One should queue an addition for an image that the load also covers, then assert a single entry, and an empty match after one removal. Another should queue an addition and then a removal from separate threads while the dispatcher is busy, and expect no entry. A third should repeat an addition for the first of two images and check that its position holds and the old item is disposed. The last should dispose the view model while an addition waits and assert that `Items` does not grow, and should also dispose one built without a database.

@@ -2,8 +2,9 @@
  * Maintains an observable list of per-image item view models from one of two sources. One is a
  * training database, which admits only items marked as training that have assignments. The other
  * is a set of unlabelled results, which admits every item. Add and remove events from the source
- * are mirrored into Items, and every change to Items is marshalled synchronously through the
- * supplied dispatcher. Items built from unlabelled results call back RequestRefresh, which is
+ * are mirrored into Items, which holds one entry per TrainData. This class reads and changes Items
+ * only on the supplied dispatcher's thread, and applies each source event there synchronously as
+ * one step. Items built from unlabelled results call back RequestRefresh, which is
  * re-raised as RefreshRequested. Dispose disposes every item and detaches from whichever source
  * was subscribed.
  */
@@ -24,6 +25,9 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private readonly UnlabeledResults _results;
 
+        // Set by Dispose. Like Items, it is read and written only on the dispatcher's thread.
+        private bool _detached;
+
         public TrainingImageByImageVisualizerViewModel(OCRTool tool, TrainDataDatabase trainDB, System.Windows.Threading.Dispatcher dispatcher)
         {
             // A missing database or training list returns early. The tool and dispatcher are then
@@ -35,13 +39,18 @@
             _trainDB = trainDB;
             _dispatcher = dispatcher;
 
-            _trainDB.ItemAdded += ItemAdded;
-            _trainDB.ItemRemoved += ItemRemoved;
+            // Subscribing and loading share one dispatcher call, so an event raised meanwhile on
+            // another thread is applied after the whole load and never in the middle of it.
+            _dispatcher.Invoke( () =>
+            {
+                _trainDB.ItemAdded += ItemAdded;
+                _trainDB.ItemRemoved += ItemRemoved;
 
-            foreach( var item in trainDB.TrainingData )
-            {
-                AddItem( item );
-            }
+                foreach( var item in _trainDB.TrainingData )
+                {
+                    AddItem( item );
+                }
+            } );
         }
 
         /// <summary>
@@ -53,30 +62,22 @@
             _results = results;
             _dispatcher = dispatcher;
 
-            _results.ItemAdded += _results_ItemAdded;
-            _results.ItemRemoved += _results_ItemRemoved;
+            // One dispatcher call, for the same reason as with the training database.
+            _dispatcher.Invoke( () =>
+            {
+                _results.ItemAdded += _results_ItemAdded;
+                _results.ItemRemoved += _results_ItemRemoved;
 
-            foreach( var item in results.TrainingData)
-            {
-                AddItem( item );
-            }
+                foreach( var item in _results.TrainingData )
+                {
+                    AddItem( item );
+                }
+            } );
         }
 
         private void _results_ItemRemoved( object sender, UnlabeledResultItem e )
         {
-            // The lookup runs on the calling thread and matches on TrainData. An unknown item is
-            // ignored.
-            TrainingImageByImageVisualizerItemViewModel toRemove = Items.FirstOrDefault( i => i.TrainData == e.TrainData );
-            if( toRemove == null )
-                return;
-
-            // Invoke blocks until the UI thread has removed the item. The item is then disposed so
-            // it stops listening to its result.
-            _dispatcher.Invoke( () =>
-            {
-                Items.Remove( toRemove );
-                toRemove.Dispose();
-            } );
+            RemoveItem( e.TrainData );
         }
 
         private void _results_ItemAdded( object sender, UnlabeledResultItem e )
@@ -86,13 +87,9 @@
 
         private void AddItem( UnlabeledResultItem unlabeledResultItem )
         {
-            // Items is marshalled to the dispatcher's thread, so a collection bound in the UI is
-            // changed only on that thread.
-            _dispatcher.Invoke( () =>
-            {
-                // Passing this as parent lets the item ask for a refresh when its result changes.
-                Items.Add( new TrainingImageByImageVisualizerItemViewModel( this, _tool, unlabeledResultItem ) );
-            } );
+            // Passing this as parent lets the item ask for a refresh when its result changes.
+            PutItem( unlabeledResultItem.TrainData,
+                () => new TrainingImageByImageVisualizerItemViewModel( this, _tool, unlabeledResultItem ) );
         }
 
         private void ItemAdded(object sender, DatabaseItemsChangedEventArgs e)
@@ -107,24 +104,55 @@
             if( trainData?.IsTraining != true || !trainData.Assignments.Any() )
                 return;
 
-            _dispatcher.Invoke(() =>
-            {
-                Items.Add( new TrainingImageByImageVisualizerItemViewModel( _tool, trainData) );
-            } );
+            PutItem( trainData, () => new TrainingImageByImageVisualizerItemViewModel( _tool, trainData ) );
         }
 
         private void ItemRemoved(object sender, DatabaseItemsChangedEventArgs e)
         {
-            // Removal matches the changed database item against each entry's TrainData.
-            TrainingImageByImageVisualizerItemViewModel toRemove = Items.FirstOrDefault(i => i.TrainData == e.ChangedItem);
-            if( toRemove == null )
-                return;
+            RemoveItem( e.ChangedItem );
+        }
 
-            _dispatcher.Invoke(() =>
+        /// <summary>
+        /// Shows an item for the given TrainData. An entry that already has this TrainData is
+        /// replaced at its position and disposed, so no TrainData has two entries.
+        /// </summary>
+        private void PutItem( TrainData trainData, Func<TrainingImageByImageVisualizerItemViewModel> createItem )
+        {
+            _dispatcher.Invoke( () =>
             {
-                Items.Remove(toRemove);
+                if( _detached )
+                    return;
+
+                TrainingImageByImageVisualizerItemViewModel existing = Items.FirstOrDefault( i => i.TrainData == trainData );
+                if( existing == null )
+                {
+                    Items.Add( createItem() );
+                    return;
+                }
+
+                Items[Items.IndexOf( existing )] = createItem();
+                existing.Dispose();
+            } );
+        }
+
+        /// <summary>
+        /// Removes and disposes the entry with the given TrainData. An unknown one is ignored.
+        /// </summary>
+        private void RemoveItem( TrainData trainData )
+        {
+            // The lookup belongs inside the call, so it sees every addition queued before it.
+            _dispatcher.Invoke( () =>
+            {
+                if( _detached )
+                    return;
+
+                TrainingImageByImageVisualizerItemViewModel toRemove = Items.FirstOrDefault( i => i.TrainData == trainData );
+                if( toRemove == null )
+                    return;
+
+                Items.Remove( toRemove );
                 toRemove.Dispose();
-            });
+            } );
         }
 
         public event EventHandler RefreshRequested;
@@ -140,10 +168,17 @@
         /// </summary>
         public void Dispose()
         {
-            foreach( var item in Items )
+            // The dispatcher is unset only when the constructor returned early, and Items is then
+            // empty. A source event still waiting for the dispatcher is dropped once _detached is set.
+            _dispatcher?.Invoke( () =>
             {
-                item.Dispose();
-            }
+                _detached = true;
+
+                foreach( var item in Items )
+                {
+                    item.Dispose();
+                }
+            } );
 
             if( _trainDB != null )
             {
